In the sharing circle import dialog, the lower e-mail list can disagree with the circles that are checked. Unchecking one circle drops an address that another checked circle also contains. Unchecking a circle while its addresses are still loading does not stop them from appearing, checked, once the load finishes. If a load fails, checking that circle again does nothing and the loading indicator never goes away. The list should always hold the addresses of the currently checked circles. A failed circle should be retried when it is unchecked and checked again, and the indicator should show only while something is loading. Otherwise, wrong people get picked up for invitations.

The lower list is supposed to be the union of the recipients of all checked circles. The present code only approximates that, because each e-mail item remembers a single circle and because the worker that fetches recipients never looks at the circle's check state again once it has started. The result matters outside the dialog: InvitationList passes the outcome of GetCheckedEmails straight to AddEmailsToEmailList, so a missing or extra address here probably ends up as a missing or extra invitation.

The first fault is ownership. When an address is about to be added, both AddEmailToListBox and the replay loop in lvPublishedPlans_ItemChecked test ContainsKey and skip an address that is already there. Its Tag therefore stays at the index of whichever circle brought it in first. RemoveEmailsFromListBox then removes every item whose Tag equals the unchecked circle's index, without knowing that a second circle also wants some of them.

Take circle 0 with recipients p and q, and circle 1 with q and r. Checking 0 and then 1 gives p tagged 0, q tagged 0 and r tagged 1. Unchecking 0 today removes p and q and leaves only r, although circle 1 is still checked and contains q. With the new lines q carries both 0 and 1. Unchecking 0 takes 0 out of that set, the set still holds 1, and q stays beside r. Unchecking 1 afterwards empties both remaining sets and the list is empty.

The second fault is timing. PopulateEmailsThread writes the recipient array to Tag and hands over each address without asking whether the circle is still checked. If the user checks circle 0 and unchecks it before the service answers, RemoveEmailsFromListBox runs while there is nothing to remove, and then p and q arrive anyway, both checked. Because each address goes through its own Invoke, an uncheck can also land between two of them: the ones already added disappear and the rest still come in.

The cached path has a smaller version of the same race. The replay loop calls Application.DoEvents after every address, so an uncheck can be processed in the middle of the loop, and the loop then carries on adding addresses for a circle that is no longer checked. Adding a whole array of strings to a list view in one go is cheap enough that I see no need to pump messages there, so the loop becomes one uninterrupted pass.

The third fault is what a failed fetch leaves behind. Before the thread starts, Tag is set to the circle's own index as a pending marker, and only a valid response replaces it. On an invalid status or an exception the marker stays. From then on Tag is not null, so no new fetch starts, and it parses to the item's own index, so the replay is skipped as well. The circle can be checked and unchecked indefinitely without effect, and SetVisible(false), which sits inside the valid-status branch, is never reached.

The second and third faults have the same remedy: the worker should only fetch, and a single step on the UI thread should apply the outcome. I have PopulateEmailsThread collect the recipients into a local that stays null on any failure and pass it to FinishEmailFetch after the catch. That method marshals itself once with Invoke, stores the array or null in Tag, and adds addresses only if the circle is checked at that moment. Check events also run on the UI thread, so none can slip in between the test and the additions.

Putting null back into Tag after a failure reuses the state the handler already treats as never fetched, so the retry needs no extra flag. I leave the circle's check mark alone when a fetch fails. Unchecking it from code would be another visible change, and unchecking and checking again is a natural way to ask for another attempt.

That choice does force the block at the end of lvPublishedPlans_ItemChecked to change. It calls e.Item.Tag.ToString() before testing Tag for null, so unchecking a circle whose fetch has failed would throw and be logged as an error by the surrounding catch. An else-if that asks whether Tag is a String[] says directly what the int parsing was working out in a roundabout way, and it is false for both null and the pending int.

For ownership I considered leaving the int Tag and having the removal search the cached arrays of the other checked circles for each address. That means nested scans and a case-insensitive comparison to match the key lookup of the list view. Keeping a list of circle indexes on each e-mail item is simpler: adding puts the index in if it is absent, and removing deletes the item only when its own index was there and nothing remains. A recipient array that repeats an address does not register the circle twice.

An address the user has unchecked by hand keeps that choice when a second circle brings it in again, since an existing item only gains an index and its check mark is not touched. It also survives, still unchecked, when one of its circles goes away. An address that is removed entirely and later added again comes back checked, as new items do today.

The indicator needs a count and not just a call on every path. Two circles can be loading at once, and today the first valid answer hides the label and picture while the second request is still running. miPendingFetches goes up where the fetch is marked pending and down in FinishEmailFetch, both on the UI thread, so it needs no lock. With circles 0 and 1 in flight it goes 1, 2, 1, 0, and the indicator disappears only at the last step, whether each request succeeded or not.

Several comments describe the old rules and have to follow: the file header, the Tag states above the check handler, the removal summary and the note on who calls SetVisible. SetVisible itself keeps its own InvokeRequired branch. It is no longer needed by the normal path, but it does no harm and removing it is not part of this problem.

A test should pin down the shared address with circles 0 and 1 in both uncheck orders, and an uncheck during a pending fetch followed by a valid answer, expecting an empty list and then p and q on a recheck without a second request. It should also cover an invalid answer followed by uncheck and check, expecting a second request. Finally, two overlapping fetches should keep the indicator visible until the later one ends. The service call would have to be replaced by something controllable for that, which still has to be checked.

@@ -3,9 +3,10 @@
  * circles' recipients into a second checked list. The constructor starts a worker that posts back
  * to the UI thread. There the list of circles is fetched from the web service and fills the upper
  * list, or a red message appears when none come back. Checking a circle starts a thread that
- * fetches its share details and stores the recipient array in the circle item's Tag. Each address
- * is added to the lower list, tagged with the circle's index, and unchecking the circle removes
- * those addresses. Callers read the result through GetCheckedEmails. mbLoadingCircles mutes check
+ * fetches its share details and stores the recipient array in the circle item's Tag. If the circle
+ * is still checked by then, its addresses go to the lower list, where each item's Tag lists the
+ * circles that supply it. Unchecking a circle removes the addresses no other checked circle
+ * supplies. Callers read the result through GetCheckedEmails. mbLoadingCircles mutes check
  * handling while circles load, and the loading thread is aborted on OK, Cancel or closing.
  */
 using System;
@@ -32,6 +33,11 @@
         /// lvPublishedPlans_ItemChecked skips its fetch and removal branches during the fill.
         /// </summary>
         private bool mbLoadingCircles = false;
+        /// <summary>
+        /// Number of recipient fetches still running; touched only on the UI thread. The lower
+        /// loading indicator is hidden when it drops to zero.
+        /// </summary>
+        private int miPendingFetches = 0;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ListView lvPublishedPlans;
         private System.Windows.Forms.ListView lvEmailList;
@@ -280,11 +286,11 @@
         }
 
         /// <summary>
-        /// A circle item's Tag holds its state. Null means the circle has never been fetched, an
-        /// int (its own index) means a fetch is pending, and a string array holds the cached
-        /// recipients. A first check starts PopulateEmailsThread, and an uncheck removes that
-        /// circle's addresses. A later check after the fetch re-adds the cached addresses without
-        /// calling the service.
+        /// A circle item's Tag holds its state. Null means the circle has never been fetched or its
+        /// last fetch failed, an int (its own index) means a fetch is pending, and a string array
+        /// holds the cached recipients. A check with a null Tag starts PopulateEmailsThread, and an
+        /// uncheck removes the addresses that only this circle supplies. A later check after the
+        /// fetch re-adds the cached addresses without calling the service.
         /// </summary>
         private void lvPublishedPlans_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
@@ -294,8 +300,10 @@
                 if (e.Item.Checked && e.Item.Tag == null && !mbLoadingCircles)
                 {
                     // Marking the fetch as pending before the thread starts keeps a quick uncheck
-                    // and recheck from starting a second fetch.
+                    // and recheck from starting a second fetch. FinishEmailFetch clears the mark
+                    // and takes the fetch off the count again.
                     e.Item.Tag = e.Item.Index;
+                    miPendingFetches++;
                     SetVisible(true);
                     ParameterizedThreadStart pts = new ParameterizedThreadStart(PopulateEmailsThread);
                     Thread t = new System.Threading.Thread(pts);
@@ -306,33 +314,11 @@
                 {
                     RemoveEmailsFromListBox(e.Item.Index);
                 }
-                {
-                    // This block runs after either branch above. An int Tag parses to the item's
-                    // own index, so the replay is skipped while a fetch is pending. A string
-                    // array's ToString does not parse, so index becomes -1, which matches no item,
-                    // and the cached addresses are added.
-                    int index = -1;
-                    if (!int.TryParse(e.Item.Tag.ToString(), out index))
-                        index = -1;
-                    if (e.Item.Checked && e.Item.Tag != null && ((int)index) != e.Item.Index)
-                    {
-                        ListViewItem item;
-                        foreach (String email in ((String[])e.Item.Tag))
-                        {
-                            // ContainsKey matches on Name, which is set to the address, so an
-                            // address shared by two circles appears once, tagged with whichever
-                            // circle added it first.
-                            if (!lvEmailList.Items.ContainsKey(email))
-                            {
-                                item = new ListViewItem(email);
-                                item.Tag = e.Item.Index;
-                                item.Name = email;
-                                item.Checked = true;
-                                lvEmailList.Items.Add(item);
-                            }
-                            Application.DoEvents();
-                        }
-                    }
+                else if (e.Item.Checked && e.Item.Tag is String[])
+                {
+                    // While a fetch is pending Tag is an int, and FinishEmailFetch adds the
+                    // addresses instead.
+                    AddEmailsToListBox((String[])e.Item.Tag, e.Item.Index);
                 }
             }
             catch (Exception ex)
@@ -342,8 +328,8 @@
         }
 
         /// <summary>
-        /// Removes each e-mail item whose Tag equals the given circle index, the value set by
-        /// AddEmailToListBox or the replay loop.
+        /// Takes the given circle index off each e-mail item that AddEmailsToListBox gave it to,
+        /// and removes the items that no other circle supplies.
         /// </summary>
         private void RemoveEmailsFromListBox(int index)
         {
@@ -351,7 +337,8 @@
             {
                 foreach (ListViewItem item in lvEmailList.Items)
                 {
-                    if ((int)item.Tag == index)
+                    System.Collections.Generic.List<int> circles = (System.Collections.Generic.List<int>)item.Tag;
+                    if (circles.Remove(index) && circles.Count == 0)
                     {
                         lvEmailList.Items.Remove(item);
                     }
@@ -363,18 +350,18 @@
             }
         }
         /// <summary>
-        /// Runs on its own thread with the checked circle item. It reads the index stored in Tag,
-        /// then fetches share details by the item's text. Tag is replaced with the recipient array
-        /// before each address is handed to AddEmailToListBox, which marshals to the UI thread.
+        /// Runs on its own thread with the checked circle item and fetches share details by the
+        /// item's text. The recipients, or null when the fetch fails, go to FinishEmailFetch,
+        /// which marshals to the UI thread.
         /// </summary>
         private void PopulateEmailsThread(object param)
         {
+            String[] recipients = null;
             try
             {
                 if (param != null && param is ListViewItem)
                 {
                     ListViewItem item = (ListViewItem)param;
-                    int index = (int)item.Tag;
                     String response = String.Empty;
                     ResponseParser parser = null;
                     using (WebClientManager client = new WebClientManager())
@@ -386,13 +373,7 @@
                     if (parser != null && parser.isValidStatus())
                     {
                         ShareDetails details = parser.getShareDetails();
-                        item.Tag = details.recipients;
-                        foreach (String email in ((String[])item.Tag))
-                        {
-                            AddEmailToListBox(email, index);
-                        }
-                        // The loading indicator is hidden only after a valid response.
-                        SetVisible(false);
+                        recipients = (String[])details.recipients;
                     }
                 }
             }
@@ -400,49 +381,32 @@
             {
                 DBG.ERROR(e.ToString());
             }
-
-        }
-
-        /// <summary>
-        /// Invoke is synchronous, so the worker waits until each address is added before passing
-        /// the next one.
-        /// </summary>
-        private void AddEmailToListBox(String s, int index)
-        {
-            ListViewItem item;
-            MethodInvoker mi = null;
+            FinishEmailFetch(param as ListViewItem, recipients);
+        }
+
+        /// <summary>
+        /// Ends a fetch on the UI thread and caches the recipients in Tag. Null recipients mean
+        /// the fetch failed; Tag is then null again, so the next check starts a new fetch.
+        /// </summary>
+        private void FinishEmailFetch(ListViewItem item, String[] recipients)
+        {
             try
             {
                 if (this.InvokeRequired)
                 {
-                    if (mi == null)
-                    {
-                        mi = new MethodInvoker(
-                            () =>
-                            {
-                                if (!lvEmailList.Items.ContainsKey(s))
-                                {
-                                    ListViewItem tmp = new ListViewItem(s);
-                                    tmp.Tag = index;
-                                    tmp.Name = s;
-                                    tmp.Checked = true;
-                                    lvEmailList.Items.Add(tmp);
-                                }
-                                return;
-                            });
-                    }
-                    this.Invoke(mi);
-                }
-                else
-                {
-                    if (!lvEmailList.Items.ContainsKey(s))
-                    {
-                        item = new ListViewItem(s);
-                        item.Tag = index;
-                        item.Name = s;
-                        item.Checked = true;
-                        lvEmailList.Items.Add(item);
-                    }
+                    this.Invoke(new MethodInvoker(() => FinishEmailFetch(item, recipients)));
+                    return;
+                }
+                item.Tag = recipients;
+                miPendingFetches--;
+                if (miPendingFetches == 0)
+                {
+                    SetVisible(false);
+                }
+                // The circle may have been unchecked while the fetch was running.
+                if (recipients != null && item.Checked)
+                {
+                    AddEmailsToListBox(recipients, item.Index);
                 }
             }
             catch (Exception e)
@@ -450,10 +414,35 @@
                 DBG.ERROR(e.ToString());
             }
         }
-        /// <summary>
-        /// Shows or hides the lower loading label and picture together. Calls from
-        /// PopulateEmailsThread go through Invoke, while lvPublishedPlans_ItemChecked calls it
-        /// directly on the UI thread.
+
+        /// <summary>
+        /// Runs on the UI thread. The lookup matches on Name, which is set to the address, so an
+        /// address shared by two circles appears once, with both circle indexes in its Tag.
+        /// </summary>
+        private void AddEmailsToListBox(String[] emails, int index)
+        {
+            foreach (String email in emails)
+            {
+                ListViewItem item = lvEmailList.Items[email];
+                if (item == null)
+                {
+                    item = new ListViewItem(email);
+                    item.Tag = new System.Collections.Generic.List<int>();
+                    item.Name = email;
+                    item.Checked = true;
+                    lvEmailList.Items.Add(item);
+                }
+                System.Collections.Generic.List<int> circles = (System.Collections.Generic.List<int>)item.Tag;
+                if (!circles.Contains(index))
+                {
+                    circles.Add(index);
+                }
+            }
+        }
+        /// <summary>
+        /// Shows or hides the lower loading label and picture together.
+        /// lvPublishedPlans_ItemChecked and FinishEmailFetch call it on the UI thread; a call from
+        /// another thread goes through Invoke.
         /// </summary>
         private void SetVisible(bool b)
         {
